Anyone who shows or compares controller sessions has to work out each session's length and overall traffic by hand, and can easily mishandle unfinished sessions or the -1 byte counts. Sessions should report both totals themselves, and clearly say when a total is unknown.

The session gives its end moment as a nullable value, null while the session is still open, and its received byte count as a plain long where -1 means the data was not obtained. Both are raw facts. Anyone wanting the session's length or its total traffic has to combine them and remember both conventions. The byte count is the riskier one, because -1 is an ordinary number that sums without complaint: 1500 bytes sent and -1 received add up to 1499, which looks like a real figure.

I want two read-only values computed from what the session already holds, each placed beside the property it builds on. Computing them on access means no new constructor arguments, so Controller, which builds these objects through the constructor, needs no change. For an unknown total I return null rather than another -1. The end moment already uses null for a missing value, and a nullable result makes the caller deal with the gap instead of summing it again. Changing the byte counts themselves to nullable would be cleaner still, but it would break code that reads them as long today.

For an open session the length is null, not the time elapsed so far. Elapsed time would depend on the local clock, which may disagree with the one behind the stored start moment. Subtracting from a null end moment gives null by itself, so no separate check is needed. A session from 10:00 to 10:45 gives 45 minutes. For traffic, 1500 and 500 give 2000, 0 and 0 give 0, and 1500 and -1 give null. I take the sent count to follow the same -1 convention as the received one.

Tests should pin the open and closed cases for length, and for traffic both counts known, each one missing in turn, both missing, and both zero, since zero must not be confused with unknown. If some screen builds its columns from public properties automatically, two more would appear there, which is worth checking.

@@ -25,6 +25,14 @@
 		/// Возвращает момент окончания сессии или <see langword="null"/>, если та еще не закончилась.
 		/// </summary>
 		public DateTime? EndDateTime { get; private set; }
+		
+		/// <summary>
+		/// Возвращает длительность сессии или <see langword="null"/>, если та еще не закончилась.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return this.EndDateTime - this.StartDateTime; }
+		}
 		
 		/// <summary>
 		/// Возвращает реальное время, определенное по часам контроллера.
@@ -74,6 +82,20 @@
 		public long BytesReceived { get; private set; }
 		
 		/// <summary>
+		/// Возвращает суммарное количество байт, отправленных и полученных контроллером во время
+		/// данной сессии, или <see langword="null"/>, если хотя бы одно из значений не получено.
+		/// </summary>
+		public long? TotalBytes
+		{
+			get
+			{
+				if (this.BytesSent < 0 || this.BytesReceived < 0)
+					return null;
+				return this.BytesSent + this.BytesReceived;
+			}
+		}
+		
+		/// <summary>
 		/// Возвращает или устанавливает ICCID SIM-карты, с которой контроллер выходил в Интернет.
 		/// </summary>
 		public string Iccid { get; private set; }
